The 118 city box only preselects the customer's city when the stored text is exactly one of the listed names. "Sanliurfa", "Nilüfer / Bursa", "K.Maraş", "Afyon", "42" or "Kon." silently leave it on İstanbul, so the user starts from the wrong city unless they notice.

The box should recognise a city written without Turkish letters, beside a district or other words, by a common short or former name, as a bare plate number, or as an unambiguous abbreviation of at least three letters. If several cities are named, the last one counts. Blank, unknown or ambiguous text should still give İstanbul. The list and its order stay the same.

The preselection works by lowering and trimming both the item text and `txtCity.Text`, then asking `string.Compare` whether they are equal. It runs after `ddlSehir.SelectedIndex = 39`, which is İstanbul. Any text that fails the comparison therefore looks exactly like a customer who really lives in İstanbul. Nothing tells the user that the form has not understood the city.

The comparison ignores case, width and kana type, but not diacritics, and it compares the whole text. "Sanliurfa" against "Şanlıurfa" differs in the first letter already, so the result is not 0. "Nilüfer / Bursa" contains a listed name, but it is not equal to one. "Afyon" is a proper beginning of "Afyonkarahisar" and also fails. All three end on İstanbul.

There is a subtler cause as well. `ToLower` uses the current culture, and under Turkish rules a plain capital I becomes a dotless ı. A record typed as "IZMIR" on a keyboard without İ then becomes "ızmır", while the item becomes "izmir". The comparison is also made under the current culture, so it does not repair that. The same record can behave differently depending on the regional settings of the machine.

I want one normal form for both sides that does not depend on culture. `FoldCityText` decomposes the text with `NormalizationForm.FormKD`, drops the combining marks, maps ı to i by hand because it has no decomposition, and lowers the rest with `ToLowerInvariant`. Everything that is neither a letter nor a digit becomes a single space. "ŞANLIURFA", "Şanlıurfa" and "Sanliurfa" all become "sanliurfa". I choose the compatibility form because it also turns full-width letters into ordinary ones, which the present `IgnoreWidth` option already tolerates.

The smaller alternative is to add `CompareOptions.IgnoreNonSpace` to the existing call. That would cover Ş and Ç, but it still leaves the ı and i question to the culture, and it does nothing for district text or short names. It would mend one of several causes and leave the loop as rigid as before.

For text with several words I look at the words from the end and take the first one that names a city. Turkish addresses usually put the district before the province, so "Nilüfer / Bursa" folds to "nilufer bursa" and gives Bursa at once. "Bursa / Nilüfer" also works, because "nilufer" names nothing and the search moves on. The order matters when a neighbourhood shares its name with a province: "Aksaray / İstanbul" should mean İstanbul, and reading from the end gives that. This scan relies on every listed name folding to a single word, which I state in a comment.

Short and former names cannot be derived by any rule, so they have to be written down. I keep them next to the entry they belong to, through `AddCity`, which adds the same `CmbItem2` in the same position and records the other names against its code. Eight cities need it: Afyon, Antep, Antakya, Maraş, İzmit, İçel, Adapazarı and Urfa. The word scan makes them go further than they seem to, since "K.Maraş" folds to "k maras" and "Ş.Urfa" to "s urfa", and both end in a known name.

Converting every city to `AddCity` would be uniform, but it would touch the whole list for no gain. A separate alias table would repeat the codes far away from the entries. Using the helper only where a second name exists keeps the rest as it is, and because the additions happen in the same order, index 39 still means İstanbul.

The items already carry the plate number as their value, so accepting it costs little. I read a number only when it is the entire text, because a stray number next to other words could be a street or a door. "42" gives Konya. "1" is padded to "01" and gives Adana. Under the present lines both stay on İstanbul, since only the display text is compared.

Abbreviations are the part where guessing could do harm, so I keep the rule narrow. The text must be a single word of at least three letters, and it must begin exactly one listed name. "Kon." folds to "kon" and gives Konya. "Kır" begins both Kırklareli and Kırşehir, so `FindCityByPrefix` answers -1 and the default stays. I deliberately do not apply prefixes inside longer text, where a short ordinary word could pull in a city by accident. Only listed names take part, not the aliases, so "Ada" still leads to Adana despite Adapazarı.

The finders return an index, with -1 for no result, instead of an item. That matches how the default is set, and it lets the caller write one plain condition before assigning `SelectedIndex`. The outer `try` with its empty `catch` stays, so text that cannot be normalised still leaves İstanbul selected, just as an exception inside the matching does today. The inner `try` has no further purpose once the loop is gone.

A blank text folds to the empty string and returns -1 before any search, and so does a text such as "/" that holds only punctuation. Plain spellings keep their result: " bursa " folds to "bursa" and selects Bursa, as it does now. The customer form is created fresh and then loaded when the phone form opens it. The alias dictionary uses the indexer anyway, so a second fill on the same instance does not throw on a repeated key.

The outward effect is limited to which entry is selected first. No name that callers use changes, and `LoadCustomer` and `Load118Citys` keep their signatures. If the city box has a selection handler elsewhere, it probably fires for more customers than before, because more of them now move away from index 39; that still has to be checked.

A test should pin down the table of inputs and results: "Sanliurfa" and "Urfa" to Şanlıurfa, "Nilüfer / Bursa" and "Bursa / Nilüfer" to Bursa, "42" to Konya, "Kon." to Konya, and "Kır", "", "/" and an unknown word to İstanbul. It should run "IZMIR" under both a Turkish and an English culture, since independence from that setting is half the point. It should also check that the item at index 39 is still İstanbul, so that the helper cannot shift the list unnoticed.

@@ -4,12 +4,16 @@
  * that order. Group names come from a MySQL query. File statuses come from a comma list in
  * publicitems, or from a fixed set when that list is empty. The editor and phone flags in
  * publicitems decide which delete columns and call buttons the user gets. The city combo is built
- * from a fixed table and preselects the entry matching txtCity. The type combo's handler switches
+ * from a fixed table and preselects the entry that txtCity names, also when the city is written
+ * without Turkish letters, next to a district, by a second name, as a plate number or as an
+ * unambiguous abbreviation. The type combo's handler switches
  * the name fields between person and corporation layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using DevExpress.XtraGrid.Views.Grid;
@@ -122,6 +126,18 @@
         public int Id = 0;
 
         /// <summary>
+        /// Shortest text that is still read as the beginning of a city name. Anything shorter
+        /// says too little to choose a city by.
+        /// </summary>
+        private const int MinCityPrefixLength = 3;
+
+        /// <summary>
+        /// Second names of cities, filled by AddCity. The key is the name as FoldCityText returns
+        /// it, the value is the plate code of the city it stands for.
+        /// </summary>
+        private readonly Dictionary<string, string> cityAliases = new Dictionary<string, string>();
+
+        /// <summary>
         /// Fills the file-status combo, then stops the date editors from accepting any moment
         /// earlier than when this runs.
         /// </summary>
@@ -291,14 +307,65 @@
 }
 
 /// <summary>
-/// Adds the city entries in this fixed order and sets a default, then tries to select the entry
-/// that matches the customer's city text.
+/// Adds a city that people also write under other names. The combo gets one entry with the given
+/// name and plate code; the other names are only remembered for FindCityByName.
+/// </summary>
+private void AddCity(string name, string code, params string[] aliases)
+{
+    ddlSehir.Items.Add(new CmbItem2(name, code));
+    foreach (string alias in aliases)
+    {
+        // The indexer overwrites, so filling the list a second time does not throw.
+        cityAliases[FoldCityText(alias)] = code;
+    }
+}
+
+/// <summary>
+/// Brings a text into the form in which city names are compared: lower case, without accents,
+/// dotless ı written as i, and every run of other characters turned into one space. For example,
+/// "Ş.URFA" becomes "s urfa". The result does not depend on the current culture.
+/// </summary>
+private static string FoldCityText(string text)
+{
+    StringBuilder folded = new StringBuilder();
+
+    // FormKD splits letters such as Ş, Ğ and İ into the plain letter and a combining mark, and
+    // turns full-width letters into ordinary ones.
+    foreach (char letter in text.Normalize(NormalizationForm.FormKD))
+    {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(letter);
+        if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format)
+        {
+            continue;
+        }
+
+        if (letter == 'ı')
+        {
+            // The dotless ı is a letter of its own and has no decomposition.
+            folded.Append('i');
+        }
+        else if (char.IsLetterOrDigit(letter))
+        {
+            folded.Append(char.ToLowerInvariant(letter));
+        }
+        else if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+        {
+            folded.Append(' ');
+        }
+    }
+
+    return folded.ToString().TrimEnd();
+}
+
+/// <summary>
+/// Adds the city entries in this fixed order and sets a default, then selects the entry that
+/// FindCityIndex recognises in the customer's city text, if there is one.
 /// </summary>
 public void Load118Citys()
 {
     ddlSehir.Items.Add(new CmbItem2("Adana", "01"));
     ddlSehir.Items.Add(new CmbItem2("Adıyaman", "02"));
-    ddlSehir.Items.Add(new CmbItem2("Afyonkarahisar", "03"));
+    AddCity("Afyonkarahisar", "03", "Afyon");
     ddlSehir.Items.Add(new CmbItem2("Ağrı", "04"));
     ddlSehir.Items.Add(new CmbItem2("Aksaray", "68"));
     ddlSehir.Items.Add(new CmbItem2("Amasya", "05"));
@@ -328,16 +395,16 @@
     ddlSehir.Items.Add(new CmbItem2("Erzincan", "24"));
     ddlSehir.Items.Add(new CmbItem2("Erzurum", "25"));
     ddlSehir.Items.Add(new CmbItem2("Eskişehir", "26"));
-    ddlSehir.Items.Add(new CmbItem2("Gaziantep", "27"));
+    AddCity("Gaziantep", "27", "Antep");
     ddlSehir.Items.Add(new CmbItem2("Giresun", "28"));
     ddlSehir.Items.Add(new CmbItem2("Gümüşhane", "29"));
     ddlSehir.Items.Add(new CmbItem2("Hakkari", "30"));
-    ddlSehir.Items.Add(new CmbItem2("Hatay", "31"));
+    AddCity("Hatay", "31", "Antakya");
     ddlSehir.Items.Add(new CmbItem2("Iğdır", "76"));
     ddlSehir.Items.Add(new CmbItem2("Isparta", "32"));
     ddlSehir.Items.Add(new CmbItem2("İstanbul", "34"));
     ddlSehir.Items.Add(new CmbItem2("İzmir", "35"));
-    ddlSehir.Items.Add(new CmbItem2("Kahramanmaraş", "46"));
+    AddCity("Kahramanmaraş", "46", "Maraş");
     ddlSehir.Items.Add(new CmbItem2("Karabük", "78"));
     ddlSehir.Items.Add(new CmbItem2("Karaman", "70"));
     ddlSehir.Items.Add(new CmbItem2("Kars", "36"));
@@ -347,13 +414,13 @@
     ddlSehir.Items.Add(new CmbItem2("Kırklareli", "39"));
     ddlSehir.Items.Add(new CmbItem2("Kırşehir", "40"));
     ddlSehir.Items.Add(new CmbItem2("Kilis", "79"));
-    ddlSehir.Items.Add(new CmbItem2("Kocaeli", "41"));
+    AddCity("Kocaeli", "41", "İzmit");
     ddlSehir.Items.Add(new CmbItem2("Konya", "42"));
     ddlSehir.Items.Add(new CmbItem2("Kütahya", "43"));
     ddlSehir.Items.Add(new CmbItem2("Malatya", "44"));
     ddlSehir.Items.Add(new CmbItem2("Manisa", "45"));
     ddlSehir.Items.Add(new CmbItem2("Mardin", "47"));
-    ddlSehir.Items.Add(new CmbItem2("Mersin", "33"));
+    AddCity("Mersin", "33", "İçel");
     ddlSehir.Items.Add(new CmbItem2("Muğla", "48"));
     ddlSehir.Items.Add(new CmbItem2("Muş", "49"));
     ddlSehir.Items.Add(new CmbItem2("Nevşehir", "50"));
@@ -361,12 +428,12 @@
     ddlSehir.Items.Add(new CmbItem2("Ordu", "52"));
     ddlSehir.Items.Add(new CmbItem2("Osmaniye", "80"));
     ddlSehir.Items.Add(new CmbItem2("Rize", "53"));
-    ddlSehir.Items.Add(new CmbItem2("Sakarya", "54"));
+    AddCity("Sakarya", "54", "Adapazarı");
     ddlSehir.Items.Add(new CmbItem2("Samsun", "55"));
     ddlSehir.Items.Add(new CmbItem2("Siirt", "56"));
     ddlSehir.Items.Add(new CmbItem2("Sinop", "57"));
     ddlSehir.Items.Add(new CmbItem2("Sivas", "58"));
-    ddlSehir.Items.Add(new CmbItem2("Şanlıurfa", "63"));
+    AddCity("Şanlıurfa", "63", "Urfa");
     ddlSehir.Items.Add(new CmbItem2("Şırnak", "73"));
     ddlSehir.Items.Add(new CmbItem2("Tekirdağ", "59"));
     ddlSehir.Items.Add(new CmbItem2("Tokat", "60"));
@@ -378,42 +445,132 @@
     ddlSehir.Items.Add(new CmbItem2("Yozgat", "66"));
     ddlSehir.Items.Add(new CmbItem2("Zonguldak", "67"));
     // Index 39 is the fortieth entry added. Counting from Adana as 0, that is İstanbul, which
-    // stays selected whenever no match is found below.
+    // stays selected when the city text is blank, unknown or ambiguous.
     ddlSehir.SelectedIndex = 39;
 
     try
     {
-        // Skipped when txtCity is blank or whitespace, leaving the default from above.
-        if (!string.IsNullOrEmpty(txtCity.Text.Trim()))
-        {
-            try
+        // An exception while matching is swallowed, and the default from above stays in place.
+        int cityIndex = FindCityIndex(txtCity.Text);
+        if (cityIndex >= 0)
+        {
+            ddlSehir.SelectedIndex = cityIndex;
+        }
+    }
+    catch
+    {
+    }
+}
+
+/// <summary>
+/// Finds the entry of ddlSehir that a free city text means. Returns its index, or -1 when the text
+/// is blank, names no known city, or could mean more than one.
+/// </summary>
+private int FindCityIndex(string cityText)
+{
+    string folded = FoldCityText(cityText);
+    if (folded.Length == 0)
+    {
+        return -1;
+    }
+
+    // Every city name and second name folds to a single word, so looking at the words one by one
+    // covers a plain "Bursa" as well as "Nilüfer / Bursa". The search starts at the end because
+    // the district is usually written before the city: "Aksaray / İstanbul" means İstanbul.
+    string[] words = folded.Split(' ');
+    for (int i = words.Length - 1; i >= 0; i--)
+    {
+        int namedIndex = FindCityByName(words[i]);
+        if (namedIndex >= 0)
+        {
+            return namedIndex;
+        }
+    }
+
+    // Numbers and abbreviations are trusted only when they are the whole text. Next to other
+    // words a number may be a street or a door, and a short word may be anything.
+    if (words.Length > 1)
+    {
+        return -1;
+    }
+
+    // Plate codes are stored with two digits, so "1" has to be read as "01".
+    int codedIndex = FindCityByCode(folded.PadLeft(2, '0'));
+    if (codedIndex >= 0)
+    {
+        return codedIndex;
+    }
+
+    return FindCityByPrefix(folded);
+}
+
+/// <summary>
+/// Looks up one folded word, first among the names shown in the combo, then among the second names
+/// given to AddCity. Returns -1 when neither knows the word.
+/// </summary>
+private int FindCityByName(string word)
+{
+    for (int i = 0; i < ddlSehir.Items.Count; i++)
+    {
+        if (FoldCityText(ddlSehir.Items[i].ToString()) == word)
+        {
+            return i;
+        }
+    }
+
+    string code;
+    if (cityAliases.TryGetValue(word, out code))
+    {
+        return FindCityByCode(code);
+    }
+
+    return -1;
+}
+
+/// <summary>
+/// Returns the index of the entry that carries the given two-digit plate code, or -1.
+/// </summary>
+private int FindCityByCode(string code)
+{
+    for (int i = 0; i < ddlSehir.Items.Count; i++)
+    {
+        if (((CmbItem2)ddlSehir.Items[i]).Value() == code)
+        {
+            return i;
+        }
+    }
+
+    return -1;
+}
+
+/// <summary>
+/// Returns the index of the only city whose name begins with the folded text. "kon" gives Konya,
+/// but "kir" begins several names and gives -1, as does a text below MinCityPrefixLength. Second
+/// names take no part here, so "ada" means Adana and not Adapazarı.
+/// </summary>
+private int FindCityByPrefix(string prefix)
+{
+    if (prefix.Length < MinCityPrefixLength)
+    {
+        return -1;
+    }
+
+    int foundIndex = -1;
+    for (int i = 0; i < ddlSehir.Items.Count; i++)
+    {
+        if (FoldCityText(ddlSehir.Items[i].ToString()).StartsWith(prefix, StringComparison.Ordinal))
+        {
+            // A second candidate makes the abbreviation ambiguous; the default is better than a
+            // guess.
+            if (foundIndex >= 0)
             {
-                foreach (CmbItem2 item in ddlSehir.Items)
-                {
-                    // Compares each item's ToString() with the city text, both trimmed. Case is
-                    // ignored twice, by ToLower and by IgnoreCase. For example, " bursa " selects
-                    // an item whose ToString() yields "Bursa". The first match wins, because of
-                    // the break.
-                    if (string.Compare(item.ToString().Trim().ToLower(), 
-                                       txtCity.Text.Trim().ToLower(), 
-                                       CultureInfo.CurrentCulture, 
-                                       CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) == 0)
-                    {
-                        // An exception while matching is swallowed, and the default or any earlier
-                        // selection stays in place.
-                        ddlSehir.SelectedItem = item;
-                        break;
-                    }
-                }
+                return -1;
             }
-            catch
-            {
-            }
-        }
-    }
-    catch
-    {
-    }
+            foundIndex = i;
+        }
+    }
+
+    return foundIndex;
 }
 
 /// <summary>
